Every tuning value of the soft body is fixed in the code. The ring always has ten balls and each hair chain always has twenty. The ellipse radii, gravity, bounce, time step and hair spread are locals inside Start. Trying a different shape or feel means editing and recompiling the script. The outline drawing also hard-codes ball indices, so a different ring size would break it. I want these values as inspector settings on the component, read when the body is built. The defaults must give exactly the body we get today, including when the component is added from code.

Right now the ring size is `const int particles = 10`, and three field initialisers size their arrays from it. `balls` has `particles` slots, `sticks` has `particles + particles/2` and `anchor` has `particles`. Start allocates each hair chain with the literal `new VerletBall[20]` and each chain's sticks with `new VerletStick[19]`. It then declares `timeStep = 0.1f`, `gravity = (1.3, 0.4)`, `ballBounce = 4f` and `shrink = 0.015f` as locals. The ellipse multiplies by the literals 140 and 60. None of this can be changed without editing the source, which is the gap the request describes.

I will turn these into public fields that Unity serialises. Those are `ringBalls`, `hairLength`, `ringRadius`, `gravity`, `ballBounce`, `timeStep` and `hairSpread`. Their initialisers hold today's values: 10, 20, (140, 60), (1.3, 0.4), 4, 0.1 and 0.015. The program adds this component with `softBody.AddComponent<VerletMain>()`. A component created that way gets its field initialisers, so that path still builds the same body. `particles` stays as the name the rest of the class uses. It becomes a plain private int that Start sets, which leaves every loop in Update untouched.

Since `particles` is no longer a compile-time constant, the three array initialisers can't stay where they are. Start allocates `balls`, `sticks` and `anchor` first, before `SetVertexCount(particles)` and before any loop reads the arrays. The brace count keeps the formula `particles + particles/2`, so the brace loop still finds the slots it expects.

Start clamps both counts rather than trusting the inspector. A `[Range]` attribute only limits the slider, and a script can still assign any value. The ring gets `Mathf.Max(ringBalls, 3)`. With one ball the only stick would join `balls[0]` to itself. With two, the two ring sticks would coincide. The hair count is `Mathf.Max(hairLength, 0)` and the hair stick count is `Mathf.Max(hairCount - 1, 0)`. A zero-length hair then gives empty arrays and not `new VerletStick[-1]`, which would throw. The hair loops in Start and Update iterate over `hairBalls[i].Length` and `hairSticks[i].Length`, so empty chains simply do nothing. With one hair ball there are no sticks, and the `hairBalls[i][j + 1]` access never runs.

I am removing the local `timeStep`, `gravity` and `ballBounce` so the same names now refer to the fields. The hub and ball constructor calls then read the settings with no change to their text. I keep `shrink` as a local, now set from `hairSpread`, so the hair formula keeps its current shape. `timeStepSquared` and `integral` are untouched. I have no reason to touch them as part of this.

The ellipse radii become `ringRadius.x` and `ringRadius.y`. With the defaults, ball 0 at angle π/4 sits at 64 + cos(π/4)·140 ≈ 163 and 100 + sin(π/4)·60 ≈ 142. That is exactly what the comment above that line states, so I keep the numbers and say they hold for the defaults. The hair comment gets the same treatment. With `hairSpread` at 0.015 and twenty balls, ball 19 is scaled by 1 + 0.015·19 = 1.285. That is still true, but only for the defaults, so the comment now says so.

The brace comment needs more care. The brace loop pairs `balls[k-n]` with `balls[k-n/2]` for k from n to n + n/2 − 1. With the default ten that is still 0–5 through 4–9. With an odd count, integer division puts the partner just past the halfway point. For five balls, k = 5 links balls 0 and 3 and k = 6 links balls 1 and 4. For three balls the single brace links 0 and 2, which duplicates the closing ring stick. That is harmless for a length constraint and does not justify a special case. The comment will describe the odd-count behaviour and not just the ten-ball example.

The outline code is the one place where a smaller ring would fail outright. Update calls `lineRenderer.SetPosition(9, ...)` before the loop. After the loop it writes indices 0 and 1 again. With a vertex count below ten, index 9 is out of range. All three calls are redundant anyway. The loop from 0 to `particles` already writes every vertex, including 0, 1 and 9, with the same x and y and z = 0. `new Vector3(x, y)` also has z = 0. So I remove those three calls and keep the loop, which sizes itself from `particles`. For ten balls the positions handed to the LineRenderer are identical to today's. For six balls the renderer has six vertices and six positions are written.

I also considered a different approach. Start could stay as it is, with a separate method to rebuild the body whenever a value changes in the inspector, for example through OnValidate. That would mean tearing down and recreating every ball and stick during play. It would also raise the question of whether the current motion should be kept. The request asks that the settings be read when the body is built, so Start stays the single build point. Changing a value during play has no effect until the component restarts, and the header comment says the settings are read once in Start. This includes gravity, bounce and time step, because they go to the VerletBall constructors, and the balls probably keep their own copies.

I'll add tooltips on the less obvious fields so the inspector explains them. These are the ring count, the hair count and the hair spread, which is a scale step from the world origin and not a distance. `Range` and `Tooltip` come from UnityEngine, which the file already imports. The header comment currently says "ten balls" and "twenty-ball chain", so I'm rewording it to give those as defaults and to list what can be tuned.

For a test, adding the component with no changes should produce ten ring balls, fifteen sticks and twenty hair balls per chain, with ball 0 near (163, 142). The ring outline should get ten vertices. Setting `ringBalls` to 6 should give six ring balls, nine sticks and a six-vertex outline without an out-of-range error in Update. Setting `hairLength` to 0 or 1 should run without exceptions. Setting `ringBalls` to 1 or −5 should be clamped to a three-ball ring.

The constraint order and the per-frame loop structure in Update are unchanged. Only the sizes they iterate over now come from the settings, along with the outline fix.

@@ -1,21 +1,38 @@
 /*
- * Builds a soft body and steps it once per frame: ten balls on an ellipse are joined into a ring
- * with cross braces, and each ball has a twenty-ball chain. All balls are integrated first and
- * then length-constrained. The LineRenderer on the same GameObject traces the ring balls.
+ * Builds a soft body and steps it once per frame: balls on an ellipse (ten by default) are joined
+ * into a ring with cross braces, and each ball has a chain of hair balls (twenty by default). Ring
+ * size, hair length, ellipse radii, gravity, bounce, time step and hair spread are inspector
+ * settings, read once when Start builds the body. All balls are integrated first and then
+ * length-constrained. The LineRenderer on the same GameObject traces the ring balls.
  */
 using UnityEngine;
 
 public class VerletMain : MonoBehaviour
 {
 
-	const int particles = 10;
+	// Inspector settings; the defaults build a ten-ball ring with twenty-ball hair chains.
+	[Tooltip("Number of balls on the ring (at least 3).")]
+	[Range(3, 64)]
+	public int ringBalls = 10;
+	[Tooltip("Number of balls in each hair chain (0 for no hair).")]
+	[Range(0, 64)]
+	public int hairLength = 20;
+	[Tooltip("Radii of the ellipse the ring balls start on.")]
+	public Vector2 ringRadius = new Vector2(140f, 60f);
+	public Vector2 gravity = new Vector2(1.3f, 0.4f);
+	public float ballBounce = 4f;
+	public float timeStep = 0.1f;
+	[Tooltip("Scale step from the world origin between neighbouring hair balls.")]
+	public float hairSpread = 0.015f;
+
+	int particles;
 	VerletBall hub;
-	private VerletBall[] balls = new VerletBall[particles];
+	private VerletBall[] balls;
 	VerletBall[][] hairBalls;
 	VerletStick[][] hairSticks;
 	
-	private VerletStick[] sticks = new VerletStick[particles + particles/2];
-	private Vector2[] anchor = new Vector2[particles];
+	private VerletStick[] sticks;
+	private Vector2[] anchor;
 	
 	//render simulation space
 	private int width = 128;
@@ -27,36 +44,41 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Fewer than three ring balls would leave sticks joining a ball to itself or doubling up.
+		particles = Mathf.Max(ringBalls, 3);
+		int hairCount = Mathf.Max(hairLength, 0);
+		balls = new VerletBall[particles];
+		sticks = new VerletStick[particles + particles/2];
+		anchor = new Vector2[particles];
+
 		lineRenderer = this.gameObject.GetComponent<LineRenderer>();
 		lineRenderer.SetVertexCount(particles);
 		hairBalls = new VerletBall[particles][];
 		for(int i=0;i<particles;i++)
 		{
-			hairBalls[i] = new VerletBall[20];
+			hairBalls[i] = new VerletBall[hairCount];
 		}
 		
 		hairSticks = new VerletStick[particles][];
 		for(int i=0;i<particles;i++)
 		{
-			hairSticks[i] = new VerletStick[19];
+			hairSticks[i] = new VerletStick[Mathf.Max(hairCount - 1, 0)];
 		}
 		
 		float start_angle = Mathf.PI/4f;
 		float range = 2*Mathf.PI;
 		
-		float timeStep = 0.1f;
 		float timeStepSquared = 100.0f;
 		float integral = 100.0f;
-		Vector2 gravity = new Vector2(1.3f, 0.4f);
-		float ballBounce = 4f;
-		float shrink = 0.015f;
+		float shrink = hairSpread;
 
 		hub = new VerletBall (new Vector2 (width/2, 100), gravity, ballBounce, 2f, timeStep);
 
 		for(int i=0;i<particles;i++) {
-			// Points lie on an ellipse with radii 140 and 60 around the hub at (64, 100); ball 0,
-			// at angle π/4, starts near (163, 142).
-			Vector2 start = new Vector2(hub.pos.x + (Mathf.Cos(start_angle) * 140), hub.pos.y + (Mathf.Sin(start_angle) * 60));
+			// Points lie on an ellipse with radii ringRadius.x and ringRadius.y (140 and 60 by
+			// default) around the hub at (64, 100); with the defaults ball 0, at angle π/4, starts
+			// near (163, 142).
+			Vector2 start = new Vector2(hub.pos.x + (Mathf.Cos(start_angle) * ringRadius.x), hub.pos.y + (Mathf.Sin(start_angle) * ringRadius.y));
 			balls[i] = new VerletBall(start, gravity, ballBounce, 2f, timeStep);
 			start_angle += (range/particles);
 		}
@@ -65,8 +87,8 @@
 			anchor[i] = new Vector2(balls[i].pos.x, balls[i].pos.y);
 			for(int k=0;k<hairBalls[i].Length;k++) {
 				// Each hair ball is the ring ball's position scaled from the world origin by 1 +
-				// 0.015k, so ball 19 sits at 1.285 times it; no stick ties a chain to its ring
-				// ball.
+				// shrink * k (hairSpread, 0.015 by default), so with twenty balls ball 19 sits at
+				// 1.285 times it; no stick ties a chain to its ring ball.
 				anchor[i] = new Vector2(balls[i].pos.x * (1+(shrink * k)), balls[i].pos.y * (1+(shrink * k)));
 				hairBalls[i][k] = new VerletBall(anchor[i], gravity, ballBounce, 1, timeStep);
 			}
@@ -87,8 +109,9 @@
 		
 		for (int k=balls.Length; k<sticks.Length; k++)
 		{
-			// Braces join opposite ring balls: k = 10 links balls 0 and 5, and so on up to k = 14,
-			// which links balls 4 and 9.
+			// Braces join opposite ring balls: with ten ring balls k = 10 links balls 0 and 5, and
+			// so on up to k = 14, which links balls 4 and 9. With an odd count the partner is the
+			// ball just past halfway round.
 			sticks[k] = new VerletStick(balls[k-balls.Length], balls[k-balls.Length/2]);
 		}
 	}
@@ -128,11 +151,9 @@
 			}
 		}
 		sticksLength = sticks.Length/2;
-		lineRenderer.SetPosition(9, new Vector3(balls[9].pos.x, balls[9].pos.y, 0f));
+		// One vertex per ring ball; the vertex count was set from the same ring size in Start.
 		for(int i=0;i<particles;i++) {
 			lineRenderer.SetPosition(i, new Vector3(balls[i].pos.x, balls[i].pos.y, 0f));
 		}
-		lineRenderer.SetPosition(0, new Vector3(balls[0].pos.x, balls[0].pos.y));
-		lineRenderer.SetPosition(1, new Vector3(balls[1].pos.x, balls[1].pos.y));
 	}
 }
